When someone builds export-change data from the wrong kind of wrapped object, the InvalidCastException does not say enough to fix the call. The two export sequences share one wrapper type, so nothing says whether the added or the removed exports were wrong. Contract names, part definitions and loosely typed lists all fail with the same generic text. Catalog change data mistaken for export change data is just as unclear. The message should name the offending argument, say what was expected and what was found, and explain the common mix-ups. The exception type and all accepted input must stay as they are.

The constructor that takes two sequences does everything in one long expression. It unwraps addedExports and casts it to a library sequence of export definitions, does the same for removedExports, converts the atomic composition, and hands all three to the library. Both sequence parameters have the same static type, GenericIEnumerable, which says nothing about the elements. The compiler therefore cannot help, and the cast at run time is the first real check.

When that cast fails, the caller gets the runtime's own InvalidCastException. Its text speaks of a source type and a target type, and for both arguments the target is the same. If added and removed exports come from similar code, the message cannot tell them apart. With both casts in one statement, the line number in a stack trace does not help either.

The mistake is easy to make because of the class's own surface. ChangedContractNames returns a GenericIEnumerable too, so passing it where export definitions belong compiles without complaint. It holds strings, and the cast refuses it. I want the message to recognise that case and say that contract names cannot stand in for definitions, because the bare type names leave the reader to work that out.

Two neighbouring mistakes deserve the same care. A caller who listens to a catalog has part definitions at hand, and needs the export definitions of each part. A caller who fills a List of object with genuine export definitions fails as well, because the cast looks at the declared element type and never at the elements. That last one is the most baffling today, since every item looks right when inspected. A lone definition that was never put into a sequence is a smaller variant, and one short sentence covers it.

The conversion from ClrObject has a similar gap. It unwraps the handle and casts to the library's ExportsChangeEventArgs, and a wrong handle gives the generic text again. The likely confusion is ComposablePartCatalogChangeEventArgs, which lives in the same library namespace and also reports additions and removals, but of parts. A sentence pointing to the ExportsChanged and ExportsChanging events of an export provider sends the reader to the right source.

The constructor that takes an EventArgs wrapper goes through ClrUtils.UnWrap with the library type as its type argument. I do not want to replace that call with my own unwrapping, because it may do more than a plain cast. Instead I keep it and catch only InvalidCastException, then throw a new one with the clearer text and the first one as inner exception. Whether UnWrap reports every mismatch by that exception still has to be checked; if it returns null for some, that result passes through as it does now.

For the sequences and the ClrObject conversion I prefer an as test on the unwrapped object to a catch around the cast. From an object reference, as accepts exactly what the cast accepts for these reference types, so no valid input changes its outcome. It also leaves the held object in a local variable, ready to be described. A catch around the whole constructor expression would be worse, since it would also swallow and relabel an InvalidCastException raised by the library or by the atomic composition's conversion.

Keeping InvalidCastException is deliberate. An ArgumentException would carry the parameter name in its own property and might read more naturally, but any caller that catches the present type would stop catching it. The name of the argument can live in the message just as well, and only the text changes for callers.

Null needs attention because as yields null both for a null source and for a mismatch. Today a cast of null succeeds and null goes on to the library constructor, or into the wrapper in the ClrObject conversion. So I throw only when the held object is not null and the typed result is. A null is then still handed on, and the library goes on deciding what a null sequence means.

Take a wrapper around a List of string passed as addedExports, with a proper sequence as removedExports. Under the present lines the first cast throws, and the text does not mention addedExports. Under the new lines the message begins with "The argument 'addedExports' must hold a sequence of System.ComponentModel.Composition.Primitives.ExportDefinition, but it holds a System.Collections.Generic.List`1[System.String]." and then adds the sentence about contract names. Swap the two arguments and the same text names 'removedExports'.

Now take a ClrObject that holds a ComposablePartCatalogChangeEventArgs. At present the cast inside the conversion throws with the generic text. Afterwards the message reads "Expected System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs, but the wrapped object is System.ComponentModel.Composition.Hosting.ComposablePartCatalogChangeEventArgs." and goes on to the hint about events. A handle holding a plain string gets the first sentence only, with System.String as the type found.

I consider walking an untyped collection to report the first element that does not fit, and decide against it. The sequence may be lazy, endless or have side effects, and a failure path should not run it. Tests on the held object's type are cheap and safe. Their order matters a little: strings and part definitions come before the general collection case, because such sequences are collections too and would otherwise get the vaguer hint. I format types through their ToString form, since the full name of a generic type drags in assembly details that bury the useful part.

The order of evaluation should hold as well. Added exports are checked before removed ones, and the atomic composition is converted last, so a call with both sequences wrong still complains about the added one. The comments need to follow: the constructor's comment should describe the check, the ChangedContractNames comment can warn that the constructor refuses its result, and the file header can state what a mismatch reports.

A test should pin down the argument name for each sequence separately, the type found, and the hint for strings, part definitions, an untyped list and a lone definition. It should assert InvalidCastException each time, so that the type cannot drift. For the ClrObject conversion it should cover catalog change data and an unrelated object. For the EventArgs constructor it should check the inner exception when unwrapping throws. Finally, a valid array of export definitions should still construct, and a null sequence should still meet whatever the library does with null.

@@ -3,7 +3,9 @@
  * export definitions that were added and removed, the contract names they touch, and the atomic
  * composition the change belongs to. The wrapper offers no setters. Every property reads the held
  * library object and wraps the result again. Conversions to and from the library type and
- * ClrObject keep null as null.
+ * ClrObject keep null as null. When a wrapped object is of the wrong type, the
+ * InvalidCastException says what was expected, what was found and, for the export sequences, which
+ * argument was wrong.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,22 @@
             _ExportsChangeEventArgs = exportsChangeEventArgs;
         }
 
+        /// <summary>
+        /// Builds new library event data from the two export sequences and the atomic composition.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// addedExports or removedExports holds something other than a sequence of library export
+        /// definitions. The message names the argument and the type it holds.
+        /// </exception>
         public ExportsChangeEventArgs(VallaRel.Collections.Generic.GenericIEnumerable addedExports, VallaRel.Collections.Generic.GenericIEnumerable removedExports, AtomicComposition atomicComposition)
         {
-            // Both export sequences are unwrapped and cast to library export-definition sequences,
-            // which throws InvalidCastException for any other type. The atomic composition goes
-            // through a conversion defined on its wrapper type.
-            _ExportsChangeEventArgs = new System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs((System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition>)ClrUtils.UnwrapObject(addedExports), (System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition>)ClrUtils.UnwrapObject(removedExports), (System.ComponentModel.Composition.Hosting.AtomicComposition)atomicComposition);
+            // Both export sequences are unwrapped and checked to be library export-definition
+            // sequences, the added ones first. The atomic composition goes through a conversion
+            // defined on its wrapper type.
+            _ExportsChangeEventArgs = new System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs(
+                UnwrapExports(addedExports, "addedExports"),
+                UnwrapExports(removedExports, "removedExports"),
+                (System.ComponentModel.Composition.Hosting.AtomicComposition)atomicComposition);
         }
 
         /// <summary>
@@ -47,8 +59,40 @@
         /// ExportsChangeEventArgs, and adopts it.
         /// </summary>
         public ExportsChangeEventArgs(EventArgs eventargs) : 
-	            this(ClrUtils.UnWrap<System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs>(eventargs))
-        {
+	            this(UnwrapEventData(eventargs))
+        {
+        }
+
+        /// <summary>
+        /// Unwraps one export sequence handed to the constructor. A held null is passed on as null,
+        /// so that the library decides what it means.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition> UnwrapExports(VallaRel.Collections.Generic.GenericIEnumerable exports, string argumentName)
+        {
+            object held = ClrUtils.UnwrapObject(exports);
+            var definitions = held as System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ExportDefinition>;
+
+            if (held != null && definitions == null)
+                throw new System.InvalidCastException(DescribeWrongExports(held, argumentName));
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Unwraps a generic event-args wrapper. A refused cast is reported again with a message that
+        /// explains the mismatch; the first exception is kept as the inner one.
+        /// </summary>
+        private static System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs UnwrapEventData(EventArgs eventargs)
+        {
+            try
+            {
+                return ClrUtils.UnWrap<System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs>(eventargs);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                object held = ClrUtils.UnwrapObject((object)eventargs);
+                throw new System.InvalidCastException(DescribeWrongEventData(held), ex);
+            }
         }
 
 		public static implicit operator ExportsChangeEventArgs(System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs exportsChangeEventArgs)
@@ -71,9 +115,17 @@
 		public static implicit operator ExportsChangeEventArgs(ClrObject rObject)
 		{
 		   // Throws InvalidCastException if the handle holds something other than library
-		   // export-change data.
+		   // export-change data. The message names the type that was found.
 		   if (rObject != null)
-			  return new ExportsChangeEventArgs((System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs)ClrUtils.UnwrapObject(rObject));
+		   {
+			  object held = ClrUtils.UnwrapObject(rObject);
+			  var eventData = held as System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs;
+
+			  if (held != null && eventData == null)
+				 throw new System.InvalidCastException(DescribeWrongEventData(held));
+
+			  return new ExportsChangeEventArgs(eventData);
+		   }
 		   
 		   return null;
 		}
@@ -86,6 +138,53 @@
 		   return null;
 		}
 		
+        // Error messages
+
+        /// <summary>
+        /// Says why the held object cannot serve as added or removed exports. Only its type is
+        /// looked at; the sequence is never enumerated, as it may be lazy or endless.
+        /// </summary>
+        private static string DescribeWrongExports(object held, string argumentName)
+        {
+            string message = string.Format(
+                "The argument '{0}' must hold a sequence of {1}, but it holds a {2}.",
+                argumentName,
+                typeof(System.ComponentModel.Composition.Primitives.ExportDefinition),
+                held.GetType());
+
+            if (held is System.ComponentModel.Composition.Primitives.ExportDefinition)
+                return message + " A single export definition has to be put into a sequence first.";
+
+            // The specific sequences come before the general collection case, which they also match.
+            if (held is System.Collections.Generic.IEnumerable<string>)
+                return message + " Contract names, such as those in ChangedContractNames, cannot stand in for the export definitions themselves.";
+
+            if (held is System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.ComposablePartDefinition>)
+                return message + " Pass the ExportDefinitions of each part instead of the part definitions.";
+
+            if (held is System.Collections.IEnumerable)
+                return message + " The declared element type of the collection decides, even if every element is an export definition.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Says why the held object cannot serve as export-change data.
+        /// </summary>
+        private static string DescribeWrongEventData(object held)
+        {
+            string message = string.Format(
+                "Expected {0}, but the wrapped object is {1}.",
+                typeof(System.ComponentModel.Composition.Hosting.ExportsChangeEventArgs),
+                held == null ? "null" : held.GetType().ToString());
+
+            // Catalog changes look much the same but report parts, not exports.
+            if (held is System.ComponentModel.Composition.Hosting.ComposablePartCatalogChangeEventArgs)
+                return message + " Catalog change events report part definitions; export changes come from the ExportsChanged and ExportsChanging events of an export provider.";
+
+            return message;
+        }
+
         // Class Properties
 		
 		[System.Runtime.InteropServices.DispId(0)]
@@ -113,7 +212,8 @@
 			get
 			{
 			    // The library derives these names from the added and removed definitions; the
-			    // wrapper only passes them through.
+			    // wrapper only passes them through. They are strings, so the constructor refuses
+			    // this sequence as added or removed exports.
 			    return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(_ExportsChangeEventArgs.ChangedContractNames);
 			}
 		}
